When the custom-transform mode is on, pictures are resampled before drawing, and the result is often wrong. A cropped picture loses its crop and shows the whole image squeezed into the frame. A picture in a mirrored or quarter-turned container ends up with an unusable target size and falls back to the substitute picture. Resampling can also enlarge one side of an image.

Pictures should keep their crop, survive any rotation, mirroring or missing container transform, and only ever get smaller. Very thin images and metafiles should still draw, and a loaded picture should be released even when drawing it fails.

The trouble sits in how DrawPicture prepares a picture when hasCustomTransform is true. The source rectangle starts as the image bounds in pixels, and unless the ImageFlags check says otherwise it is narrowed by imageFlags, which is probably the crop. The custom-transform branch then resamples the image and overwrites that rectangle with the full size of whatever comes back. The crop has been worked out correctly and is thrown away a few lines later, so the same picture looks different depending on a flag that should only affect pixel count.

A concrete case: a 1000x800 bitmap at 96 DPI, a source rectangle of (500, 400, 500, 400), a destination of 40x32 and a container scale of 1. Today ResampleImage gets 40 and 32, caps the image at 250x200, and the source rectangle becomes (0, 0, 250, 200). The whole picture lands in a frame meant for its lower right quarter.

Simply scaling the rectangle along with the image would bring the crop back but would cost sharpness. The 6.25 pixels per unit limit would still cover the whole image, so the visible quarter would have only 125x100 pixels for a 40x32 frame. The limit has to hold for the part that is seen. I therefore raise the requested size by the ratio of image size to source rectangle size, here 2 on each side. ResampleImage gets 80 and 64 and returns 500x400, and the rectangle becomes (250, 200, 250, 200), which is exactly 6.25 pixels per unit.

I considered drawing only the cropped part into the new bitmap. That saves some memory, but a source rectangle that reaches outside the image would then need its own treatment. Keeping the whole image and mapping the rectangle onto it leaves DrawImage with the same kind of input it gets when the mode is off. The mapping multiplies before it divides, in double, so an uncropped rectangle lands exactly on the new bounds: a 600x300 image reduced to 250x125 still gets (0, 0, 250, 125), as it does now.

The second cause is the scale itself. The branch multiplies the destination size by two values read from the container's transform, probably the horizontal and vertical diagonal entries. For a quarter turn those entries are zero, so the requested size is zero, the comparison with the image size is true, and a zero-sized Bitmap is asked for, which throws. For a mirrored container the entry is negative, and a negative Bitmap size fails in the same way. VisitImageElement catches that and draws the substitute element, so a perfectly good picture quietly disappears.

What matters is how long one unit along each axis becomes after the transform, not the diagonal entry. I take the length of each transformed axis from the Matrix that MatrixFactory builds. A quarter turn has elements 0, 1, -1, 0 and gives 1 and 1, so a 600x300 image drawn at 40x20 is reduced to 250x125 instead of failing. A horizontal mirror with -1 also gives 1. For a plain positive scale the length equals the diagonal entry, because the squares are computed in double, so ordinary pictures should request the size they request today.

Reading canvas.Transform instead is tempting, since it would include every enclosing transform. It would also include whatever zoom the caller has set, and that would change the pixel count of every picture in this mode. I stay with the immediate container, as now. A container that fails the StateChecks transform test counts as scale 1, and so does a missing one; that test is probably the same one that decides whether the transform is applied to the canvas at all, so the answer fits what is drawn.

ResampleImage has its own flaw: when one side exceeds the limit, both sides are set to the limit. A 600x100 image for a 40x20 destination becomes 250x125, which invents rows that the image never had. The DPI step does the same thing: 1200x400 at 600 by 200 DPI becomes 600x600. I limit each side separately, so the first case gives 250x100 and the second gives 600x400. In the second case the bitmap keeps 200 DPI vertically, since stamping it with 300 would misstate its physical size. When both axes are above 300, the outcome of that step is what it is now.

Small sizes need a floor. A destination of 40 by 0.05 units asks for 0.3125 pixels of height, which rounds to 0 and throws. One pixel is the smallest size Bitmap accepts and is enough for a hairline. RasterizeMetafile has the same gap because it truncates: a metafile one pixel high at 600 DPI gives 0.5 and then 0. The same floor belongs there, and it applies whether or not hasCustomTransform is set.

Releasing the picture belongs here too, because failure is an expected path when VisitImageElement retries. At present image.Dispose runs only after a successful DrawImage, so a failed attempt keeps its decoded image alive while the substitute is loaded. With a finally around the work, whichever image is current is released before the retry starts. The image variable can be replaced along the way, so the drawing step takes it by reference. The stream now stays open until the image is finished with, and the colour key attributes are disposed after drawing.

Both redraws in ResampleImage do the same job, so one private helper can serve them. It always disposes the image it replaces, even if the redraw fails. That differs slightly from today, where a failure in the first redraw leaves the input alive. DrawPicture is unaffected, since disposing an image twice is harmless, but any other caller of this internal method still has to be checked for reusing its image after an exception. The method's signature does not change, and neither do GetScaledSize and GetFitScale, which callers use on a renderer built without arguments.

I leave one thing alone. The colour key is still applied at the final DrawImage, after resampling, so blended pixels along a keyed edge may no longer match the key range. That is a question of colour rather than geometry, and mixing it in would make a visual difference harder to attribute. The pixel limit of 6.25 and the 300 DPI ceiling also keep their values.

Tests should pin ResampleImage directly: 600x300 for 40x20 gives 250x125, 600x100 gives 250x100, an image already within the limit comes back as the same instance, and a zero height gives one row. For DrawPicture, I would render a bitmap with four differently coloured quarters, cropped to one of them, with the mode on and off, and expect that one colour both times. The same bitmap in a mirrored and in a quarter-turned container should show its own colours rather than the substitute picture.

@@ -27,8 +27,8 @@
 	private Graphics canvas;
 
 	/// <summary>
-	/// When true, DrawPicture resamples each image to its transformed destination size before
-	/// drawing.
+	/// When true, DrawPicture reduces each image to the pixels its transformed destination size
+	/// needs before drawing. The source rectangle of the picture is kept, and no image is enlarged.
 	/// </summary>
 	internal bool hasCustomTransform;
 
@@ -249,6 +249,29 @@
 		return new PointF(point.X / pointF.X, point.Y / pointF.Y);
 	}
 
+	private static SizeF GetContainerScale(IPictureElement element)
+	{
+		IElementVisitor parent = ((Document2)element).__n535fa30d7e25dd8a49f15367() as IElementVisitor;
+		if (parent == null)
+		{
+			return new SizeF(1f, 1f);
+		}
+		Element2 container = (Element2)parent;
+		if (!StateChecks.__n6b86b273ff34fce19d6b804e(container))
+		{
+			return new SizeF(1f, 1f);
+		}
+		using (Matrix matrix = MatrixFactory.__n6b86b273ff34fce19d6b804e(container.__n5feceb66ffc86f38d952786c()))
+		{
+			// The length of each transformed unit axis is its scale, whatever the rotation or
+			// mirroring. A quarter turn (0, 1, -1, 0) gives 1 and 1, as does a mirror (-1, 0, 0, 1).
+			float[] elements = matrix.Elements;
+			double num = Math.Sqrt((double)elements[0] * elements[0] + (double)elements[1] * elements[1]);
+			double num2 = Math.Sqrt((double)elements[2] * elements[2] + (double)elements[3] * elements[3]);
+			return new SizeF((float)num, (float)num2);
+		}
+	}
+
 	public override void VisitTextRun(IPolylineElement element)
 	{
 		// This value is later passed as the em size to AddString. Runs below 0.1 return before
@@ -360,12 +383,30 @@
 		{
 			// If drawing throws anything, the call is retried once with the element returned by
 			// IPictureElement.__n5feceb66ffc86f38d952786c. An exception from the retry propagates.
+			// The failed attempt has released its image before the retry loads another one.
 			DrawPicture(element);
 		}
 		catch
 		{
 			DrawPicture(IPictureElement.__n5feceb66ffc86f38d952786c(element));
 		}
+	}
+
+	private static float GetSourceRatio(int pixels, float visible)
+	{
+		// An empty source side has no usable ratio and is treated as uncropped.
+		return (visible > 0f) ? (pixels / visible) : 1f;
+	}
+
+	private static RectangleF ScaleRectangle(RectangleF rectangle, Size from, Size to)
+	{
+		// Multiplying before dividing, in double, maps the full bounds of one image exactly onto
+		// the full bounds of the other.
+		return new RectangleF(
+			(float)((double)rectangle.X * to.Width / from.Width),
+			(float)((double)rectangle.Y * to.Height / from.Height),
+			(float)((double)rectangle.Width * to.Width / from.Width),
+			(float)((double)rectangle.Height * to.Height / from.Height));
 	}
 
 	private Image ShrinkImage(Image image, float maxWidth, float maxHeight)
@@ -407,12 +448,30 @@
 
 	private void DrawPicture(IPictureElement element)
 	{
-		Image image = Image.FromStream(new MemoryStream(element.__n19581e27de7ced00ff1ce50b()));
-		if (image is Metafile)
-		{
-			// Metafiles are replaced by a raster bitmap. RasterizeMetafile disposes the original.
-			image = ConvertMetafile(image);
-		}
+		// The stream has to stay open for as long as the image made from it is in use.
+		using (MemoryStream stream = new MemoryStream(element.__n19581e27de7ced00ff1ce50b()))
+		{
+			Image image = Image.FromStream(stream);
+			try
+			{
+				if (image is Metafile)
+				{
+					// Metafiles are replaced by a raster bitmap. RasterizeMetafile disposes the
+					// original.
+					image = ConvertMetafile(image);
+				}
+				DrawLoadedImage(element, ref image);
+			}
+			finally
+			{
+				// The image may have been replaced on the way, so this releases the current one.
+				image.Dispose();
+			}
+		}
+	}
+
+	private void DrawLoadedImage(IPictureElement element, ref Image image)
+	{
 		ImageFlags imageFlags = element.__n4b227777d4dd1fc61c6f884f();
 		ImageAttributes imageAttributes = null;
 		if (element.__n7902699be42c8a8e46fbbb45() != null)
@@ -438,19 +497,21 @@
 		}
 		if (hasCustomTransform)
 		{
-			// The destination size is multiplied by two values of the transform reached through
-			// the element. ResampleImage may dispose the image and return a new one, so the source
-			// rectangle is reset to the returned image's full size.
-			TransformMatrix transform = (((Document2)element).__n535fa30d7e25dd8a49f15367() as IElementVisitor).__n5feceb66ffc86f38d952786c();
-			float num = rectangleF2.Width * transform.__nb17ef6d19c7a5b1ee83b907c();
-			float num2 = rectangleF2.Height * transform.__n6b51d431df5d7f141cbececc();
+			// ResampleImage limits the whole image, but only the source rectangle fills the
+			// destination. The requested size is raised by the ratio between the two, so the
+			// visible part keeps the full pixel density.
+			SizeF scale = GetContainerScale(element);
+			float num = Math.Abs(rectangleF2.Width) * scale.Width * GetSourceRatio(image.Width, rectangleF.Width);
+			float num2 = Math.Abs(rectangleF2.Height) * scale.Height * GetSourceRatio(image.Height, rectangleF.Height);
+			Size size = image.Size;
 			image = ResampleImage(image, num, num2);
-			rectangleF = new RectangleF(0f, 0f, image.Width, image.Height);
-		}
-		canvas.DrawImage(image, destPoints, rectangleF, pageUnit, imageAttributes);
-		if (image != null)
-		{
-			image.Dispose();
+			// The source rectangle still counts pixels of the earlier image, so it is mapped onto
+			// the returned one.
+			rectangleF = ScaleRectangle(rectangleF, size, image.Size);
+		}
+		using (imageAttributes)
+		{
+			canvas.DrawImage(image, destPoints, rectangleF, pageUnit, imageAttributes);
 		}
 	}
 
@@ -499,8 +560,9 @@
 			// which is too large, and 3125x2343 at 150, which fits.
 			float num2 = (float)num / resolution.Height;
 			float num3 = (float)num / resolution.Width;
-			width = (int)(image.Width * num3);
-			height = (int)(image.Height * num2);
+			// A side that truncates to nothing still gets one pixel, since Bitmap rejects zero.
+			width = Math.Max(1, (int)(image.Width * num3));
+			height = Math.Max(1, (int)(image.Height * num2));
 			if (!IsTooLarge(width, height))
 			{
 				break;
@@ -524,6 +586,21 @@
 		return System.Drawing.Graphics.FromImage(image);
 	}
 
+	private static Bitmap ReplaceImage(Image image, int width, int height, float dpiX, float dpiY)
+	{
+		// The replaced image is disposed in every case, so callers must use only the result.
+		using (image)
+		{
+			Bitmap bitmap = new Bitmap(width, height);
+			bitmap.SetResolution(dpiX, dpiY);
+			using (Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+			{
+				graphics.DrawImage(image, new RectangleF(0f, 0f, width, height));
+			}
+			return bitmap;
+		}
+	}
+
 	private Bitmap ConvertMetafile(Image image)
 	{
 		if (image == null)
@@ -532,6 +609,12 @@
 		}
 		// A null image returns null. Otherwise the metafile is rasterized at its own resolution.
 		return RasterizeMetafile(image, new SizeF(image.HorizontalResolution, image.VerticalResolution));
+	}
+
+	private static int ToPixelCount(double size, int limit)
+	{
+		// The result is never above the limit, so no side grows, and never below one pixel.
+		return (int)Math.Max(1.0, Math.Min(Math.Round(size), limit));
 	}
 
 	private bool IsTooLarge(int width, int height)
@@ -544,36 +627,25 @@
 	internal Image ResampleImage(Image image, float width, float height)
 	{
 		Image result = image;
-		// Bitmaps above 300 DPI on either axis are redrawn at 300 DPI first. For example, 1200x600
-		// at 600 DPI becomes 600x300. The input image is disposed when it is replaced.
+		// Each axis of a bitmap above 300 DPI is brought down to 300 DPI first, and an axis at or
+		// below it is kept. For example, 1200x600 at 600 DPI becomes 600x300. The input image is
+		// disposed when it is replaced.
 		if (image is Bitmap && (image.HorizontalResolution > 300f || image.VerticalResolution > 300f))
 		{
-			int num3 = (int)Math.Round(image.Width * (300f / image.HorizontalResolution));
-			int num4 = (int)Math.Round(image.Height * (300f / image.VerticalResolution));
-			Bitmap bitmap = new Bitmap(num3, num4);
-			bitmap.SetResolution(300f, 300f);
-			using (Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
-			{
-				graphics.DrawImage(image, new RectangleF(0f, 0f, num3, num4));
-			}
-			image.Dispose();
-			result = bitmap;
-		}
-		// The image is capped at 6.25 pixels per unit of the requested size. For width 40 and
-		// height 20 the cap is 250x125, so a 600x300 image is redrawn to exactly 250x125 and the
-		// intermediate image is disposed.
-		if (width * 6.25 < result.Width || height * 6.25 < result.Height)
-		{
-			int num = (int)Math.Round(width * 6.25);
-			int num2 = (int)Math.Round(height * 6.25);
-			Bitmap bitmap = new Bitmap(num, num2);
-			bitmap.SetResolution(result.HorizontalResolution, result.VerticalResolution);
-			using (Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
-			{
-				graphics.DrawImage(result, new RectangleF(0f, 0f, num, num2));
-			}
-			result.Dispose();
-			return bitmap;
+			float dpiX = Math.Min(image.HorizontalResolution, 300f);
+			float dpiY = Math.Min(image.VerticalResolution, 300f);
+			int num3 = ToPixelCount(image.Width * (dpiX / image.HorizontalResolution), image.Width);
+			int num4 = ToPixelCount(image.Height * (dpiY / image.VerticalResolution), image.Height);
+			result = ReplaceImage(image, num3, num4, dpiX, dpiY);
+		}
+		// Each side is capped at 6.25 pixels per unit of the requested size. For width 40 and
+		// height 20 the cap is 250x125, so a 600x300 image is redrawn to 250x125, while a 600x100
+		// image becomes 250x100 because its height is already within the cap.
+		int num = ToPixelCount(width * 6.25, result.Width);
+		int num2 = ToPixelCount(height * 6.25, result.Height);
+		if (num < result.Width || num2 < result.Height)
+		{
+			result = ReplaceImage(result, num, num2, result.HorizontalResolution, result.VerticalResolution);
 		}
 		return result;
 	}
